Entitlement records hold a month and a day but no year, and the manager class only hands back the raw records. Any code that needs real dates has to combine the parts itself, and a 29 February record, which validation accepts, has no date in most years.

The manager should be able to say which calendar dates the stored entitlements fall on within a given period or year, in date order, and whether one particular date is an entitlement date. A 29 February record should count only in leap years. Existing validation and results must stay as they are.

What the class offers about stored entitlements today is the raw list. getEntitlementsList asks the data object for its list and returns it untouched, and the comment above it says the list holds EntitlementsData. A record has getMonth and getDay, and nothing in the validation asks for a year. So the question of which days in 2024 are entitlement days has no answer here, only the ingredients for one.

That would be a small inconvenience if every month and day made a date in every year, but validateData deliberately lets one exception through. Its February test is day > 29, so a record for 29 February is accepted. A caller who then writes new DateTime(2023, 2, 29) gets an ArgumentOutOfRangeException. The class that accepts such a record is the right one to say what it means in a common year, and at present it says nothing.

The rule I settle on is that a 29 February record has no occurrence in a year without that day. The alternative is to move it to 28 February or 1 March, but that invents a date nobody entered, and it could land on a day that already has its own record. Leaving it out follows directly from what the record says. If a business rule for shifting it ever appears, there is now a single place to put it.

The central piece takes a start and an end date, both inclusive, and returns the matching dates as an ArrayList of DateTime. I choose a period over a plain year as the basic operation because a holiday booking can easily run across New Year. The year question is then just the period from 1 January to 31 December, so it becomes a thin method on top, getEntitlementDatesForYear, and does not need a second calculation.

Two records make a useful example: 1 January and 25 December, asked about from 20 December 2023 to 5 January 2024. Today the caller gets two records and has to work out that one belongs to 2023 and the other to 2024. With the new method each record is tried in both years. 1 January 2023 and 25 December 2024 fall outside the period, and the result is 25 December 2023 followed by 1 January 2024.

That example also shows why the result has to be sorted. Walking the records in the order the data object supplies them would give 1 January 2024 first. The data object's order is its own business, and even a list sorted by month and day comes out wrong once a period crosses a year end. DateTime is comparable, so ArrayList.Sort without a comparer is enough.

The second example is the leap day. With a single 29 February record, asking for 2023 tries day 29 against a month of 28 days and skips it, so the list is empty. Asking for 2024 finds 29 days in the month and returns 29 February 2024. The check has to come before the DateTime is constructed, because the constructor is exactly what would throw.

For the single-date question there is a tempting shortcut in isUniqueMonthAndDay: if a month and day are not unique, a record must exist. I don't want to build on that. It needs an id to pass, and the meaning of an id that belongs to no record is up to the data object. Worse, it returns false when no data object is set, so negating it would report every day as an entitlement date. Asking for a period of one day gives the right answer without either problem.

The month lengths need some care, because the validation already spells them out as five comparisons for months 2, 4, 6, 9 and 11. Adding a second, year-aware rule beside that table would leave two descriptions of the calendar in one class. I prefer one small helper, isDayInMonth, which asks DateTime.DaysInMonth. The date calculation passes the real year, and validation passes a fixed leap year, because a record without a year should be allowed any day that exists in some year.

That replacement must not alter what validation accepts. For 31 April the present condition is true through month == 4 && day > 30 and the "Invalid day for the month." exception is thrown. Under the helper, April has 30 days, 31 is not within it, and the same exception follows. For 29 February, day > 29 is false today and the record passes; in the year 2000 February has 29 days, so it still passes. The seven months that the table leaves out all have 31 days.

When no data object is set, the header promises that reads return null or 0 and boolean checks return false. The new period method passes on the null it gets from getEntitlementsList, and the single-date check turns that null into false. A caller can therefore still tell "nothing is connected" from "connected, but no dates in this period", which is an empty list. The header also has to mention the date calculation, since it currently claims the class merely passes every call on.

A period whose start lies after its end needs a decision. Left alone, the loop would simply find nothing, and two swapped arguments would look like a period without holidays. This class already answers bad input with an ArgumentException naming the parameter, so I do the same here. Both ends are cut down to their date part first, so a start at 17:00 and an end at 09:00 on the same day is a valid one-day period, and a time of day never pushes an entitlement date out of range.

I leave bad stored data alone. A record with month 13 should not get past validation, but if one arrives from the data object some other way, DaysInMonth throws and the caller sees it. Skipping it quietly would make a count of days wrong with no sign of why. Nothing changes for the maintenance form, which loads the list and then saves, updates and deletes through this class: those signatures stay, and the list it receives is the same one.

Tests with a simple fake data object should pin down the year-end period with its sorted result, the leap record in 2023 and 2024, and a period whose first and last days are themselves entitlement dates. They should also cover the reversed period, a date with a time part passed to isEntitlementDate, and null and false without a data object. For validation, the last permitted day and the one after it in each of the twelve months would show that the shared helper draws the line where the old comparisons did.

@@ -1,5 +1,8 @@
 /*
- * Puts validation in front of an IEntitlementsManagerAdo and passes every call on to it.
+ * Puts validation in front of an IEntitlementsManagerAdo and passes the calls on to it. A record
+ * holds a month and a day but no year, so this class also works out the calendar dates on which
+ * the stored records fall. A period that ends before it starts is refused with an
+ * ArgumentException.
  * setEntitlementsManagerAdo must be called first. Until then, reads return null or 0, the boolean
  * checks return false, and save, update and delete return false without running validateData. save
  * and update pass the record to the data object only after validateData accepts it. Any
@@ -17,6 +20,10 @@
 	/// </summary>
 	public class EntitlementsManagerData
 	{
+		// Records have no year, so they are validated against a leap year. Any leap year will do:
+		// it gives February its longest length, 29 days.
+		private const int LEAP_YEAR = 2000;
+
 		private IEntitlementsManagerAdo mAdo;
 		
 		public EntitlementsManagerData()
@@ -43,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Returns an ArrayList of EntitlementsData.
+		/// Returns an ArrayList of EntitlementsData. The records hold a month and a day only; use
+		/// getEntitlementDates for the calendar dates they fall on.
 		/// </summary>
 		/// <returns></returns>
 		public ArrayList getEntitlementsList()
@@ -54,6 +62,63 @@
 				list = getEntitlementsManagerAdo().getEntitlementsList();
 
 			return list;
+		}
+
+		/// <summary>
+		/// Returns an ArrayList of DateTime with the dates in the period on which the stored
+		/// entitlements fall, earliest first. The list is empty when there are none, and null when
+		/// no data access object is set.
+		/// </summary>
+		/// <param name="start">The first day of the period. The time of day is ignored.</param>
+		/// <param name="end">The last day of the period, inclusive. The time of day is ignored.</param>
+		/// <returns></returns>
+		public ArrayList getEntitlementDates(DateTime start, DateTime end)
+		{
+			DateTime firstDay = start.Date;
+			DateTime lastDay = end.Date;
+
+			if (firstDay > lastDay)
+			{
+				throw new ArgumentException("The start date cannot be after the end date.", "start");
+			}
+
+			ArrayList entitlements = getEntitlementsList();
+			if (entitlements == null)
+				return null;
+
+			ArrayList dates = new ArrayList();
+			foreach (EntitlementsData data in entitlements)
+			{
+				int month = data.getMonth();
+				int day = data.getDay();
+
+				// A period can cross a year end, so each record is tried in every year it touches.
+				for (int year = firstDay.Year; year <= lastDay.Year; year++)
+				{
+					// A record for 29 February has no date outside leap years.
+					if (isDayInMonth(year, month, day))
+					{
+						DateTime date = new DateTime(year, month, day);
+						if (date >= firstDay && date <= lastDay)
+							dates.Add(date);
+					}
+				}
+			}
+
+			// The records come in the order of the data object, which need not be date order.
+			dates.Sort();
+			return dates;
+		}
+
+		/// <summary>
+		/// Returns the entitlement dates of one calendar year, in the same form as
+		/// getEntitlementDates.
+		/// </summary>
+		/// <param name="year">The calendar year.</param>
+		/// <returns></returns>
+		public ArrayList getEntitlementDatesForYear(int year)
+		{
+			return getEntitlementDates(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
 		}
 
 		/// <summary>
@@ -78,6 +143,18 @@
 			// The && stops early, so with no data object this returns false and makes no call.
 			return (getEntitlementsManagerAdo() != null) && 
 				getEntitlementsManagerAdo().setNormalEntitlement(entitlement);
+		}
+
+		/// <summary>
+		/// Returns true when a stored entitlement falls on the date, or false when none does or no
+		/// data access object is set.
+		/// </summary>
+		/// <param name="date">The date to check. The time of day is ignored.</param>
+		/// <returns></returns>
+		public bool isEntitlementDate(DateTime date)
+		{
+			ArrayList dates = getEntitlementDates(date, date);
+			return (dates != null) && (dates.Count > 0);
 		}
 
 		public bool isUniqueMonthAndDay(long id, int month, int day)
@@ -169,11 +246,7 @@
 				}
 				
 				// Validate day per month
-				if ((month == 2 && day > 29)
-					|| (month == 4 && day > 30)
-					|| (month == 6 && day > 30)
-					|| (month == 9 && day > 30)
-					|| (month == 11 && day > 30))
+				if (!isDayInMonth(LEAP_YEAR, month, day))
 				{
 					throw new ArgumentException("Invalid day for the month.", "day");
 				}
@@ -190,5 +263,14 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns true when the month is long enough in the given year to have the day. The month
+		/// must be from 1 to 12 and the day at least 1.
+		/// </summary>
+		private bool isDayInMonth(int year, int month, int day)
+		{
+			return day <= DateTime.DaysInMonth(year, month);
+		}
 	}
 }
